The lost-stage checks compare only the account's coin, so a client that pays itself after a loss goes unnoticed. Check the client's coin too, and cover losing a retry of a stage already won: the earlier reward, clear level and best score must survive.

After a lost stage the present lines check that the clear level the client holds for dungeon 1014 is 0 and that the account's coin still equals the figure read earlier. The coin the client itself holds is not compared there. Coin lives on both sides, so the two can drift apart. Say the player starts with 1000 and a faulty loss path adds 800 on the client only: the account still reads 1000 and the present check passes. With the client's coin compared as well, 1800 against 1000 fails.

That case also starts from a clear level of 0, so it cannot tell "nothing was written" from "a zero was written". A loss that overwrites progress only shows when there is progress to lose. I therefore want a second case that wins first with five kills, then retries and ends the stage without a kill. If the loss stored its own score of 0 as the best one, the fresh-account case would have nothing to object to, while the new one expects 100 and gets 0. Likewise a clear level reset from 1 to 0 becomes visible on either side.

I prefer a separate case to stretching the lost-stage one, because that one needs an account that has never cleared the dungeon. The retry goes through OnClickRetryButton on the result panel, which keeps the same stage and avoids a trip through the lobby. The coin is read after the win, so the comparison isolates what the loss does and does not repeat the size of the reward.

The delicate part is the wait. The finished game is probably still loaded when the retry is pressed, so a check on the scene and the controlled actor alone could be satisfied too early. I also wait for m_gamePlayCount to rise by one, which I expect each started game to do. The lose panel is asserted before the figures, so the case cannot pass on a second win. I am assuming that starting a game costs no coin; that still has to be confirmed by running it.

@@ -92,6 +92,7 @@
         Assert.True(UIGameMain.Instance.m_losePanel.gameObject.activeSelf);
         Assert.False(UIGameMain.Instance.m_winPanel.gameObject.activeSelf);
         Assert.Equal(0, Client.m_dungeons.GetInfo(1014).m_clear_level);
+        Assert.Equal(coin, Client.m_playerInfo.m_coin);
         Assert.Equal(coin, Account().m_playerInfo.m_coin);
 
         // Without a score, chat is refused at once, with no wait needed.
@@ -102,6 +103,29 @@
         Assert.True(m_host.WaitUntil(() => PlayerLoop.LoadedScene == "Lobby"));
         m_host.Wait(0.5f);
         Assert.True(LobbyMain.Instance.m_dungeonListPanel.gameObject.activeSelf);
+        NoErrors();
+    }
+
+    [Fact]
+    public void LostRetryAfterAWinLeavesTheEarlierWinAlone()
+    {
+        Actor hero = StartGame();
+        LastHit(hero, 5);
+        EndStage();
+        long coin = Client.m_playerInfo.m_coin;
+        int played = SceneManager.Instance.m_gamePlayCount;
+
+        m_host.Call("UIGameResult", "OnClickRetryButton");
+        Assert.True(m_host.WaitUntil(() => SceneManager.Instance.m_gamePlayCount == played + 1
+            && PlayerLoop.LoadedScene == "Game" && ActorManager.Instance.GetControlActor() != null));
+        // No kill this time, so the retried stage is lost; the figures of the win must stand.
+        EndStage();
+        Assert.True(UIGameMain.Instance.m_losePanel.gameObject.activeSelf);
+        Assert.Equal(coin, Client.m_playerInfo.m_coin);
+        Assert.Equal(coin, Account().m_playerInfo.m_coin);
+        Assert.Equal(1, Client.m_dungeons.GetInfo(1014).m_clear_level);
+        Assert.Equal(1, Account().m_dungeons.GetInfo(1014).m_clear_level);
+        Assert.Equal(100u, Account().m_heros.GetHeroInfo(2).m_top_game_point);
         NoErrors();
     }
 
